Freehand strokes follow the pointer exactly, so every tremor of the hand or mouse ends up in the drawing. Tracing an outline with a thin pen looks shaky, and nothing can be set to steady it. Please add an optional stroke smoothing setting to the brush, adjustable in the inspector and from code or a UI slider. It should be off by default, with unsmoothed drawing and its sound unchanged. A smoothed line must still end where the button is released, feel the same at any frame rate, keep one strength per stroke, and have the drawing noise match the brush's movement.

While a stroke is active, Update converts the mouse position with Screen2Canvas and hands the result straight to NextBrushStrokeF. There is no step between the hand and the canvas, so a pointer that wobbles by one canvas unit produces a stroke point that wobbles by one canvas unit. With a wide pen that is probably hard to notice, but callers also set the pen size to 0.005f, and at that width the wobble is likely to be a good part of the line itself.

What I want is a brush that trails the pointer a little and so absorbs small movements. The simplest model is exponential following: each frame the brush keeps a share of its distance to the pointer and closes the rest. It needs only the brush's last position as state, and it still makes one NextBrushStrokeF call per frame. Averaging the last few pointer positions would steady the line too, but it needs a buffer that has to be reset for each stroke, and its strength would depend on how many frames fit in the window.

I also consider splitting each frame into several small steps to round off fast curves. That multiplies the stroke points, and how the canvas treats many close points, for instance with its fade setting, would still have to be checked. One point per frame keeps the canvas in the rhythm it already has, so I leave that idea out.

Some numbers show the effect. Suppose the pointer reads x = 100, then 101, then 100 on successive frames at 60 frames per second, in a stroke that begins at 100. Today the canvas receives exactly 100, 101, 100. With a smoothing of 0.8 it receives 100, 100.2 and 100.16, so a one-unit tremor shrinks to a fifth of a unit. With a smoothing of 0 the follow step returns the pointer unchanged, and the canvas gets the same values as now.

A share per frame on its own would make the brush feel heavier on slow devices, so I define the setting at 60 frames per second and raise it to the power of elapsed time times 60. If the pointer jumps from 0 to 10 and stays there, a smoothing of 0.8 places the brush at 2 and then 3.6 over two frames at 60 per second. At 30 per second the kept share becomes 0.64, and one frame lands on 3.6 as well. I use the unscaled delta time because Update reads the pointer regardless of time scale; with scaled time, a paused game would give an exponent of zero and the brush would never leave its starting point.

The end of the stroke needs care. A trailing brush is by definition behind the pointer when the button comes up, so stopping there would leave lines short and closed shapes open. The release frame already adds one last stroke point before drawing is turned off, and that is the natural place to catch up: on release the follow step returns the pointer itself. If the pointer rests, easing the remaining way in small steps would only travel along the same straight line, so a single point is enough. This means I read GetMouseButtonUp at the top of the drawing branch and reuse the result at the bottom, where drawing is still cleared after the point is added.

The start of the stroke is the other half. OnPointerDown passes the press position to BeginBrushStrokeF, so I store that same position as the brush position. Otherwise a new stroke would be pulled from wherever the previous one ended. I capture the smoothing strength there too, just as the pen is rebuilt there, so moving a slider during a stroke cannot change its character halfway through.

The noise code resets noiseV when it is NaN or infinite, which suggests that Screen2Canvas can probably return such values at times. Today a bad position affects the point it belongs to. With a remembered brush position it would be worse, because blending with NaN gives NaN on every later frame. The follow step therefore holds the brush still while the pointer is unusable, and jumps to the pointer if the stored position is the bad one. None of this applies with smoothing off, where the raw value passes through as before.

The sound also has to agree with what is on screen. noiseV grows from the pointer's movement between frames, but a smoothed brush can keep drawing after the pointer has stopped, and that part would be silent. For a smoothed stroke I measure the brush's own movement instead. For an unsmoothed one I keep the difference from lastMousePos, including its first delta from the previous frame, so existing scenes should sound the same. The cap of 2 covers the larger catch-up step on release.

The upper limit matters because a share of 1 would mean that the brush never moves until release. I stop at 0.95, where a steadily moving pointer leads the brush by about nineteen frames of movement at 60 per second; at 0.8 it is four. The inspector range shows that limit, and the value is clamped again when a stroke starts, since code can assign anything. A negative value ends up as 0, which is simply off.

For access from code I keep a public field, in the way baseSize is exposed, and callers already drive baseSize from a slider. I also provide a small setter beside SetPenSize, because a slider event can be bound to a method with a float parameter but not to a field. It does not need Init, since it touches nothing that Init builds.

A play-mode test should pin down that a smoothing of 0 sends the raw pointer positions, that a smoothed stroke's last point equals the release position, and that a second stroke starts at its own press position. It is also worth checking that two frames at 60 per second and one at 30 give the same brush position within a small tolerance, and that changing the setting mid-stroke has no effect until the next press.

@@ -6,6 +6,19 @@
 {
     public float baseSize = 1f;
     public float penThickness = 0.1f;
+
+    // At 1 the brush would never move towards the pointer, so smoothing stops short of it.
+    private const float maxSmoothing = 0.95f;
+    // Frame rate at which the smoothing value is the share of the lag kept per frame.
+    private const float smoothingFrameRate = 60f;
+
+    /// <summary>
+    /// 0 draws exactly where the pointer is; higher values let the brush trail behind it and even
+    /// out shaky movement. Read at pointer down, so a stroke keeps the value it started with.
+    /// </summary>
+    [Range(0f, maxSmoothing)]
+    public float smoothing = 0f;
+
     public RawImage image;
     public RawImage imageOutline;
     public DCanvas drawingCanvas;
@@ -47,6 +60,15 @@
     }
 
     /// <summary>
+    /// Can be bound to a slider event. Like the pen size, the value only takes effect at the next
+    /// pointer down, where it is also clamped to the allowed range.
+    /// </summary>
+    public void SetSmoothing(float s)
+    {
+        smoothing = s;
+    }
+
+    /// <summary>
     /// The started flag makes every later call a no-op, so Start, SetPenSize, PrepareDrawing and
     /// StartDrawing can all call it safely in any order.
     /// </summary>
@@ -126,19 +148,30 @@
         // Saves the canvas state before the stroke starts.
         drawingCanvas.SaveState();
         drawingCanvas.BeginBrushStrokeF(mousePosOriginal);
+
+        // The brush starts under the pointer, not where the previous stroke ended.
+        brushPos = mousePosOriginal;
+        strokeSmoothing = Mathf.Clamp(smoothing, 0f, maxSmoothing);
     }
 
     public bool drawing;
     Vector2 lastMousePos;
+    Vector2 brushPos;
+    float strokeSmoothing;
 
     void Update()
     {
         Vector2 mousePosOriginal = area.Screen2Canvas(Input.mousePosition);
         if (drawing)
         {
+            bool released = Input.GetMouseButtonUp(0);
+            Vector2 previousBrushPos = brushPos;
+            brushPos = FollowPointer(mousePosOriginal, released);
+
             // noiseV keeps the largest per-frame movement in canvas units, reset to 0 if it is NaN
-            // or infinite and capped at 2.
-            var vec = mousePosOriginal - lastMousePos;
+            // or infinite and capped at 2. A smoothed stroke is measured by its brush, which can
+            // still be moving after the pointer has stopped.
+            var vec = strokeSmoothing > 0f ? brushPos - previousBrushPos : mousePosOriginal - lastMousePos;
             noiseV = Mathf.Max(noiseV, vec.magnitude);
             if (float.IsInfinity(noiseV) || float.IsNaN(noiseV))
             {
@@ -150,16 +183,39 @@
                 noiseV = 2;
             }
 
-            drawingCanvas.NextBrushStrokeF(mousePosOriginal);
+            drawingCanvas.NextBrushStrokeF(brushPos);
             // The frame where the button is released still adds one stroke point before drawing
-            // stops.
-            if (Input.GetMouseButtonUp(0)) drawing = false;
+            // stops; a smoothed stroke catches up with the pointer there.
+            if (released) drawing = false;
         }
-        // Updated even when not drawing, so a new stroke's first delta is measured from the
-        // previous frame.
+        // Updated even when not drawing, so an unsmoothed stroke's first delta is measured from
+        // the previous frame.
         lastMousePos = mousePosOriginal;
 
         UpdateTexture();
+    }
+
+    /// <summary>
+    /// Next brush position for the current stroke. Without smoothing this is the pointer itself.
+    /// </summary>
+    private Vector2 FollowPointer(Vector2 pointer, bool released)
+    {
+        if (strokeSmoothing <= 0f) return pointer;
+
+        // A NaN or infinite position would stick in brushPos for the rest of the stroke.
+        if (!IsFinite(pointer)) return brushPos;
+        if (released || !IsFinite(brushPos)) return pointer;
+
+        // Example: smoothing 0.8 keeps 0.8 of the lag per frame at 60 fps and 0.64 at 30 fps.
+        // Unscaled time keeps the brush moving while the game is paused.
+        float keep = Mathf.Pow(strokeSmoothing, Time.unscaledDeltaTime * smoothingFrameRate);
+        return Vector2.Lerp(pointer, brushPos, keep);
+    }
+
+    private static bool IsFinite(Vector2 pos)
+    {
+        return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x)
+            && !float.IsNaN(pos.y) && !float.IsInfinity(pos.y);
     }
 
     void FixedUpdate()
